The conditions for a staged build being fit to start (it differs from `current`, has not failed here and is installed) are written out in full more than once in the launch decisions. The check that the build handed over to is itself installed and not failed is also repeated, in a different shape each time. If one copy changes without the others, the launcher and the setup can disagree about the same install folder. State each rule once and have every decision rest on it, still from a single read of the folder. No caller should get a different answer.

`TriesNext` and the private `PassesTo` overload carry the same four-part condition: `next` is set, it differs from `current`, it is not in the failed list, and its app file exists. They part only in the fallback, which is null in the first and `current` in the second. Nothing ties the two expressions together, so a fifth condition added to one compiles happily without the other.

The second repetition is subtler. `PassesTo` can fall back to a `current` that has failed, so `InstalledLauncher` and `SetupKeeps` each have to correct its answer afterwards. One does it with an early return, the other with a conditional, and both then ask `Installed` again. The comments beside them explain the same trap twice, which tells me that the building block is the wrong one for these two methods.

The drift matters because the callers are on different sides of the program. The launcher asks `TriesNext` which staged build to try, while the setup asks `SetupKeeps` and `InstalledLauncher`. If those stop agreeing on what a startable build is, the setup could point at a build that the launcher refuses, and each answer would look reasonable on its own.

The smallest useful fact is "this named build is installed and has not failed", so I make that `Usable`, on top of the existing `Installed`. `Queued` is then `Usable` applied to `next` when `next` differs from `current`. `TriesNext` returns `Queued`, `PassesTo` returns `Queued` or else the plain `current`, and a private `Launcher` returns `Queued` or else a usable `current`. I considered having `TriesNext` call `PassesTo` and compare the result with `current`, but that recovers the wanted fact by subtraction and leaves the failed-current correction where it is.

`PassesTo` must keep its lenient fallback. With `current` 41 in the failed list and no `next`, it returns 41 today and has to go on doing so, while `InstalledLauncher` returns none for the same folder. Under the new lines `Queued` is null in both, `PassesTo` takes the pointer as it stands, and `Launcher` asks `Usable` for 41 and gets null. The difference between the two methods now shows in a single expression each, and I leave a comment at the lenient one so that nobody tightens it by mistake.

The keep condition in `SetupKeeps` gets simpler with the same piece. Take a setup for build 42, with 40 installed as a healthy `current` and an installed but failed 43 as `next`. The present test finds 43 at or above 42, not equal to it, and failed, so there is no answer. The new test finds that 43 is not 42 and that `Usable` gives null, which is not greater than 42, so again there is no answer. If the failed `next` is 42 itself, the equality holds in both versions, the setup is kept, and the launcher named is 40, because a failed 42 is never handed to.

Nulls need a moment's care, since I lean on lifted comparisons. An absent `next` with an absent `current` compares equal, so `Queued` gives null; an absent `next` beside a set `current` compares different, but `Usable` of null is null. A set `next` with no `current` still counts as queued, as now. In the keep condition, null against `build` is false for both `==` and `>`, which is what the pattern match ensured before.

Each decision must still come from one read of the folder, because a repoint between two reads could pair one step's pointers with another's failed list. So the helpers take the state as an argument and never read it themselves, and `TriesNext` still returns before any read when the app runs. One mechanical difference is that a queued build's file is looked for once on the way to a launcher answer, where `InstalledLauncher` and `SetupKeeps` look a second time today; another is that the keep condition looks for the file of a `next` other than the setup's build once more, through `Usable`. For a folder that is not changing under us, neither can alter the result.

Tests should pin the answers across all the methods for the same folder: a healthy `next`, a failed one, one whose app file is missing, and one equal to `current`, each with a healthy and a failed `current`. The failed `current` rows matter most, since that is where `PassesTo` and `InstalledLauncher` must differ. For `SetupKeeps` I would add the failed `next` at exactly the setup's build and one above it.

@@ -10,38 +10,40 @@
     {
         // While the app runs, no staged build is tried and the folder is not read.
         if (appRuns) return null;
-        var store = folder.ReadState();
-        // next equal to current means nothing newer is staged. The app must exist in its build
-        // folder as well.
-        return store.Pointers.Next is { } queued && queued != store.Pointers.Current && !store.Failed.Contains(queued)
-            && File.Exists(folder.AppOf(queued)) ? queued : null;
+        return Queued(folder, folder.ReadState());
     }
 
     /// <summary>The build this start hands over to: the queued build when it can be handed to, else <c>current</c>.</summary>
-    public static long? PassesTo(InstallFolder folder) => PassesTo(folder, folder.ReadState());
+    public static long? PassesTo(InstallFolder folder)
+    {
+        var store = folder.ReadState();
+        // current is taken as it stands, even failed or not installed; Launcher is the strict form.
+        return Queued(folder, store) ?? store.Pointers.Current;
+    }
 
-    /// <summary>The queued build when it differs from <c>current</c>, has not failed and is installed; otherwise
-    /// <c>current</c>. Decided from one read so a repoint between reads cannot pair one step's pointers with another's
+    /// <summary>The staged build that can be handed to: <c>next</c> when it differs from <c>current</c> and is usable;
+    /// otherwise none. Takes the state of one read so a repoint between reads cannot pair one step's pointers with another's
     /// failed list.</summary>
-    private static long? PassesTo(InstallFolder folder, InstallFolder.PointerState state) =>
-        state.Pointers.Next is { } queued && queued != state.Pointers.Current && !state.Failed.Contains(queued)
-            && File.Exists(folder.AppOf(queued)) ? queued : state.Pointers.Current;
+    private static long? Queued(InstallFolder folder, InstallFolder.PointerState state) =>
+        // next equal to current means nothing newer is staged.
+        state.Pointers.Next != state.Pointers.Current ? Usable(folder, state, state.Pointers.Next) : null;
 
     /// <summary>Installed or none: a marker that names a build the copy never put here offers nothing, same as no marker at
     /// all.</summary>
     private static long? Installed(InstallFolder folder, long? named) => named is { } built && File.Exists(folder.AppOf(built)) ? built : null;
 
+    /// <summary>The named build when it has not failed on this machine and is installed; otherwise none.</summary>
+    private static long? Usable(InstallFolder folder, InstallFolder.PointerState state, long? named) =>
+        named is { } build && !state.Failed.Contains(build) ? Installed(folder, build) : null;
+
+    /// <summary>The queued build, else <c>current</c> when that is usable too: a failed <c>current</c> offers no
+    /// launcher.</summary>
+    private static long? Launcher(InstallFolder folder, InstallFolder.PointerState state) =>
+        Queued(folder, state) ?? Usable(folder, state, state.Pointers.Current);
+
     /// <summary>The build a launcher would hand over to (<see cref="PassesTo"/>) when it is installed and has not failed on this
     /// machine; otherwise none.</summary>
-    public static long? InstalledLauncher(InstallFolder folder)
-    {
-        var store = folder.ReadState();
-        // PassesTo falls back to current without checking the failed list, hence the next line.
-        var passesTo = PassesTo(folder, store);
-        // A failed current offers no launcher.
-        if (passesTo is { } active && store.Failed.Contains(active)) return null;
-        return Installed(folder, passesTo);
-    }
+    public static long? InstalledLauncher(InstallFolder folder) => Launcher(folder, folder.ReadState());
 
     /// <summary>Whether a setup for <paramref name="build"/> is kept waiting: only when the installed <c>current</c> is at or
     /// above <paramref name="build"/>, or the installed <c>next</c> is <paramref name="build"/> or a newer build that has not
@@ -55,13 +57,10 @@
         // Example for build 42: an installed current 41 with no next gives no answer; an installed
         // next 42 keeps the setup even if failed; a failed next 43 does not. A null current
         // compares false.
-        if (!(current >= build || queued is { } file && file >= build && (file == build || !store.Failed.Contains(file))))
+        if (!(current >= build || queued == build || Usable(folder, store, queued) > build))
             return null;
 
-        var passesTo = PassesTo(folder, store);
-        // Checked again because PassesTo may return a failed current.
-        var launcher = passesTo is { } handoff && !store.Failed.Contains(handoff) ? Installed(folder, handoff) : null;
-        return new SetupKeep(launcher);
+        return new SetupKeep(Launcher(folder, store));
     }
 
     /// <summary>Whether this start's chain failed here: no first good start, and the launcher did not exit as handed over
